The circular progress window shows nothing from its view model until that view model raises a change. If work is already under way, or a caption was set, before the view model is handed to the window, the bar, percentage and text stay at whatever the window started with until the next change arrives. A caption that is set once may never appear. As soon as a view model is assigned, the window should show its current value, percentage and text, including a starting value of zero. Later changes should keep updating the window exactly as they do now.

The window copies state from the view model in one direction and at one moment only: when PropertyChanged fires. The statements that set progressBar.Value, progressLabel.Text and textBlock.Text all sit inside callbacks that answer a change. Assigning ViewModel sets the DataContext and subscribes, but nothing reads what the view model already holds.

That matters because a view model can easily be filled in before the window gets it. The program registers CircularProgressViewModel with WindowCircularProgress in a view factory, so the assignment probably happens inside that factory, after the calling code has built its view model. A caption set at that point raises its change before anyone is listening. If the caption never changes again, the window never shows it.

Take a view model with Value 42 and Text "Loading" at the time of assignment. Today the bar, the label and the text block keep their initial content, and only a later change, say to 43, moves the bar and writes "43%"; the caption still does not appear. With the new behaviour the assignment itself sets the bar to 42, the label to "42%" and the text block to "Loading". The later change to 43 then gives the same result as it does now.

The display statements are needed in two situations, so I move them into two small methods, ShowValue and ShowText, which the change callbacks and the assignment both call. The percent formatting then lives in one place and the two paths cannot drift apart. XAML bindings would be another way to get the initial state, but they would replace the code that pushes updates through the dispatcher at Background priority, and that is a larger change than this need justifies. Raising artificial changes on the view model would be worse, since any other listener would receive them too.

The order within the assignment matters. I show the current state after the handler is attached, not before. If a worker thread advances the value between a first read and the subscription, that change would be lost until the next one. With the subscription in place first, such a change is queued to the dispatcher and applied once the assignment has finished, and the callback reads the current value again. At worst the same number is shown twice.

The initial display can call the methods directly, without Dispatcher.Invoke. Setting DataContext already requires the window's own thread, so the assignment runs there anyway. For errors I follow what the callbacks do: each wraps its update in a try with an empty catch. I give the value and the text a separate try during assignment, so a value the bar rejects does not keep the caption from appearing, and a failed display does not turn into a new exception for whoever assigns the view model.

One visible consequence is that a fresh view model now overrides any placeholder content the window starts with. With a Value of 0 the label reads "0%" straight away, and an empty Text leaves the text block empty. I think that is right, since the window is meant to reflect its view model, but it is worth checking whether the window's markup carries a default caption that someone relies on. Assigning a second view model also benefits, because its state appears at once in place of the previous one's last values. I leave the subscription to the earlier view model alone, since that is a separate matter.

A test on an STA thread should assign a view model that already has a value and a caption, then check the bar, the label and the text block before raising anything. A second case should start from zero and expect "0%". A third should change the value after assignment and confirm that the label still follows. The opening comment describes only the subscription and the updates after a change, so it has to mention the initial display as well.

@@ -1,7 +1,8 @@
 /*
  * Shows progress reported by a view model in a WPF window. Assigning ViewModel makes it the
- * DataContext and subscribes to its PropertyChanged event. A Value change updates the progress bar
- * and the percentage label, and a Text change updates the text block. Both updates are sent to the
+ * DataContext, subscribes to its PropertyChanged event and shows the Value and Text it already has.
+ * After that, a Value change updates the progress bar and the percentage label, and a Text change
+ * updates the text block. The updates that follow a change are sent to the
  * window's dispatcher at Background priority, so the view model can raise changes from another
  * thread.
  */
@@ -23,6 +24,20 @@
             InitializeComponent();
         }
 
+        // Shows the current Value of the view model in the progress bar and the percentage label.
+        private void ShowValue()
+        {
+            progressBar.Value = (DataContext as CircularProgressViewModel).Value;
+            // The label appends a percent sign to the raw value, so a Value of 42 shows "42%".
+            progressLabel.Text = (DataContext as CircularProgressViewModel).Value + "%";
+        }
+
+        // Shows the current Text of the view model in the text block.
+        private void ShowText()
+        {
+            textBlock.Text = (DataContext as CircularProgressViewModel).Text;
+        }
+
         public IViewModel ViewModel
         {
             get { return DataContext as IViewModel; }
@@ -41,10 +56,7 @@
                         {
                             try
                             {
-                                progressBar.Value = (DataContext as CircularProgressViewModel).Value;
-                                // The label appends a percent sign to the raw value, so a Value of
-                                // 42 shows "42%".
-                                progressLabel.Text = (DataContext as CircularProgressViewModel).Value + "%";
+                                ShowValue();
                             }
                             catch { }                            
 
@@ -56,13 +68,28 @@
                         {
                             try
                             {
-                                textBlock.Text = (DataContext as CircularProgressViewModel).Text;
+                                ShowText();
                             }
                             catch { }
 
                         }));
                     }
                 };
+
+                // The view model may already hold progress that it will not raise again. It is shown
+                // after subscribing, so a change made in the meantime is not missed. As above, an
+                // exception from either update is discarded.
+                try
+                {
+                    ShowValue();
+                }
+                catch { }
+
+                try
+                {
+                    ShowText();
+                }
+                catch { }
             }
         }
     }
